The bans page builds one row, with a label, a date and an Unban button, for every ban in the list. The clipboard import makes it easy to merge large shared lists, so the page can end up building hundreds of rows in one scroll view and redrawing all of them after every single unban. That is slow and the list is hard to get around. The page should show bans a fixed number at a time. It needs Previous and Next controls and an indication of which page is shown. It must stay on a valid page when bans disappear, for example after unbanning the last entry on the final page.

Today Refresh joins every user ID in `_bans.Entries` into a signature. When that differs from `_shown`, it destroys every child of `_rows` and then calls AddRow once for each entry in `_bans.Entries.ToList()`. Each AddRow builds a row holding a name label, a date label and an Unban button, so the page creates about four UI objects per ban. Nothing limits how many bans that covers. AddFromClipboard merges whatever list is on the clipboard, and such lists are meant to be passed between players, so a host can easily end up with a few hundred entries. Every Unban calls Refresh, the signature changes, and the whole set is destroyed and rebuilt.

A concrete case makes the cost clear. With 120 bans, the first Refresh builds 120 rows. Unbanning one of them destroys those 120 rows and builds 119 new ones. The header reads "Banned players (kicked on join while you host): 120" and the player has to scroll through all of it to find a name.

I want the page to show one slice of the list at a time. A fixed page size of 50 matches the row height of LineSize and the scroll view well enough. The existing UiFactory calls are enough to build this: a Row holding a Previous button, a Flexible label for the page indicator and a Next button. That sits between the share result and the scroll view, so the scroll view keeps its place as the last thing in the page. I am deliberately not adding a text filter. The page only ever uses Row, Label, Flexible, Button and Scroll on the factory, and a search field would need an input widget that this code does not use, if the factory offers one at all. Paging needs nothing new from the factory.

The state is a current page index `_page` and the page that was last drawn, `_shownPage`. The redraw guard at the top of Refresh becomes "signature equal and page equal", so turning a page forces a rebuild even though the set of IDs has not changed. I keep the signature itself as the joined IDs of the whole list, not just the visible slice. An unban or import on another page still changes what the current page should show, because entries shift between pages. A whole-list signature catches that, while a slice signature would miss some shifts.

The page count is Mathf.Max(1, (Count + PageSize - 1) / PageSize). The Max keeps an empty list at one page, so the indicator reads "page 1 of 1" rather than "page 1 of 0". Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Clamping happens at the top of Refresh, before the signature comparison, because the list can shrink underneath the page. The page is on its third page, index 2, showing bans 101 to 120. The player unbans until 100 remain. The page count becomes (100 + 49) / 50 = 2, so `_page` drops to 1 and the rows show bans 51 to 100 instead of an empty page. Doing this inside Refresh rather than in Unban also covers any other path that shrinks the list. The window calls Refresh on the page, and it probably does so on its own schedule, so an outside change to the ban list is handled the same way. The clamp only ever lowers the page; it never raises it.

Turning pages is a small method that clamps `_page + step` into 0 through count - 1 and returns early when the target equals the current page. Pressing Previous on the first page or Next on the last therefore does nothing and skips even the signature computation. When the page does change, it calls Refresh, and Refresh redraws because `_shownPage` differs.

Slicing happens on the copy. The rows still come from `_bans.Entries.ToList()`, so the existing reason for the copy still applies, and Skip(_page * PageSize).Take(PageSize) picks the slice. Both come from System.Linq, which is already imported. For the 120-ban example on the first page that is Skip(0).Take(50), so 50 rows are built instead of 120. On the third page it is Skip(100).Take(50), which yields the remaining 20.

Several things stay as they are. The header still shows the total through `_bans.Count`, because the total is what the player cares about and the page label carries the position. The "nobody is banned" line still appears when the count is zero. With an empty list the slice is empty and the label reads "page 1 of 1". Copy list still exports the whole list through `_bans.Export()`, not the visible page, because sharing is about the full list. AddFromClipboard still clears `_shown` and calls Refresh. The page it was on is kept and clamped if needed, so the player is not thrown back to the start after an import. Unban still logs through the report before it calls Refresh.

I thought about hiding the pager when there is only one page. The factory's Row return type is not something this class stores anywhere, so keeping a handle to it would mean guessing its type. The pager stays visible and simply reads "page 1 of 1", which is harmless and also tells the player the list is complete.

The comments need attention. The file header says rows are rebuilt only when the sequence of IDs differs, and that stops being the whole truth once the page index takes part. The Refresh summary says "one row per ban". The comment on the ToList copy should mention the slice. The doc comment on `_shown` stays accurate, since `_shown` still holds the joined IDs and still starts null to force the first draw. `_shownPage` starts at 0 alongside it, and because `_shown` is null at first, the first Refresh draws regardless of the page.

Nothing a caller relies on changes. The constructor keeps its signature, so `new BansPage(_ui, page, _services.Bans, _services.Report)` compiles as before. Refresh stays public and parameterless. The only visible difference is the extra pager row and that at most 50 rows show at once.

A test should pin down a few things. With 120 bans, the first Refresh leaves 50 row children under `_rows` and the label reads "page 1 of 3". Two Next presses give 20 rows and "page 3 of 3", and a third press changes nothing. Unbanning enough entries from the last page moves the view back to "page 2 of 2" with full rows. An empty list gives one NoBans child and "page 1 of 1". A Refresh with no change and no page turn must still leave the existing rows untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows the host's ban list as one row per banned player, each with its ban date and an Unban
- * button, plus buttons that copy the list to the system clipboard or merge a list from it. Refresh
- * rebuilds the rows only when the sequence of banned user IDs differs from the one last drawn,
- * which is kept in _shown. The clipboard import and each unban call Refresh themselves, and the
- * import first clears _shown so the rows are redrawn even when nothing was added. Unbans are also
- * written to the suspicion report.
+ * Shows the host's ban list one page at a time, one row per banned player, each with its ban date
+ * and an Unban button, plus buttons that copy the list to the system clipboard or merge a list
+ * from it, and Previous/Next buttons that move between pages of PageSize bans. Refresh rebuilds
+ * the rows only when the sequence of banned user IDs or the page differs from the one last drawn,
+ * which is kept in _shown and _shownPage. Refresh also pulls the page back when bans vanish from
+ * under it. The clipboard import and each unban call Refresh themselves, and the import first
+ * clears _shown so the rows are redrawn even when nothing was added. Unbans are also written to
+ * the suspicion report.
  */
 using System.Linq;
 using PeakSentinel.Protection;
@@ -31,18 +33,28 @@
     const string AddedFormat = "Added {0} new bans from the clipboard";
     const string BannedFormat = "banned {0}";
     const string UnknownDate = "ban date unknown";
+    const int PageSize = 50;
+    const float PageWidth = 160f;
+    const string PreviousLabel = "Previous";
+    const string NextLabel = "Next";
+    const string PageFormat = "page {0} of {1}";
 
     readonly UiFactory _ui;
     readonly BanList _bans;
     readonly SuspicionReport _report;
     readonly TextMeshProUGUI _header;
     readonly TextMeshProUGUI _shareResult;
+    readonly TextMeshProUGUI _pageLabel;
     readonly RectTransform _rows;
     /// <summary>
     /// Joined user IDs of the rows last built. It starts null, so even an empty list (which joins
     /// to "") differs, and the first Refresh draws the 'nobody is banned' line.
     /// </summary>
     string _shown;
+    /// <summary>Zero-based page the player asked for; Refresh pulls it back past the last page.</summary>
+    int _page;
+    /// <summary>The page the rows last built belong to.</summary>
+    int _shownPage;
 
     /// <summary>The header bar with the share buttons, the share result and the scrolling list.</summary>
     public BansPage(UiFactory ui, Transform parent, BanList bans, SuspicionReport report)
@@ -59,25 +71,38 @@
         _shareResult = ui.Label(parent, string.Empty, LineSize, UiPalette.Clean);
         _shareResult.gameObject.SetActive(false);
 
+        var pager = ui.Row(parent, 10f);
+        ui.Button(pager, PreviousLabel, PageWidth, LineSize, () => TurnPage(-1));
+        _pageLabel = ui.Label(pager, string.Empty, LineSize, UiPalette.Notice);
+        ui.Flexible(_pageLabel, 1f);
+        ui.Button(pager, NextLabel, PageWidth, LineSize, () => TurnPage(1));
+
         var (_, rows) = ui.Scroll(parent, 6f);
         _rows = rows;
     }
 
-    /// <summary>One row per ban and a matching button.</summary>
+    /// <summary>One row per ban on the current page and a matching button.</summary>
     public void Refresh()
     {
+        // A page past the end (after unbans emptied it) falls back to the last page that exists.
+        var pages = PageCount();
+        if (_page > pages - 1) _page = pages - 1;
+
         // Bans with IDs a and b give "a|b". A change of name or date alone keeps the same
-        // signature and does not redraw.
+        // signature and does not redraw; a change of page does.
         var signature = string.Join("|", _bans.Entries.Select(entry => entry.UserId));
-        if (signature == _shown) return;
+        if (signature == _shown && _page == _shownPage) return;
         _shown = signature;
+        _shownPage = _page;
 
         _header.text = $"{BannedHeader}: {_bans.Count}";
+        _pageLabel.text = string.Format(PageFormat, _page + 1, pages);
         for (var child = _rows.childCount - 1; child >= 0; child--)
             Object.Destroy(_rows.GetChild(child).gameObject);
         if (_bans.Count == 0) _ui.Label(_rows, NoBans, LineSize, UiPalette.Notice);
-        // Builds the rows from a copy of the entries, not the live collection.
-        foreach (var entry in _bans.Entries.ToList()) AddRow(entry);
+        // Builds the rows from a copy of the entries, not the live collection, and only for the
+        // slice that belongs to the current page.
+        foreach (var entry in _bans.Entries.ToList().Skip(_page * PageSize).Take(PageSize)) AddRow(entry);
     }
 
     void AddRow(BanEntry entry)
@@ -88,6 +113,19 @@
         _ui.Flexible(who);
         _ui.Label(bar, date == null ? UnknownDate : string.Format(BannedFormat, date), LineSize, UiPalette.Notice);
         _ui.Button(bar, UnbanLabel, UnbanWidth, LineSize, () => Unban(entry.UserId));
+    }
+
+    int PageCount()
+    {
+        return Mathf.Max(1, (_bans.Count + PageSize - 1) / PageSize);
+    }
+
+    void TurnPage(int step)
+    {
+        var target = Mathf.Clamp(_page + step, 0, PageCount() - 1);
+        if (target == _page) return;
+        _page = target;
+        Refresh();
     }
 
     void CopyList()
